The LPCO model keeps almost everything in plain lists, so anyone who needs one form field, one NCM item, the links of one document, or the balance rows of one document and item has to loop over the list, check for null and compare keys by hand. The same goes for the typed field lists in the detail groups. We want the model itself to answer these questions by key, always with the same rules for unset lists and missing keys. What gets bound or serialised must stay exactly as it is, and so must existing readers.

The classes here are containers: each has properties and nothing else, and the comment at the top says outright that they hold no logic. That works for binding a response, but not for reading one. The interesting lists are all keyed by a piece of text: form fields by codigo, NCM items by numeroItem, links by numeroDocumento, balance rows by numeroDue and then numeroItem. The model offers the list and leaves the search to whoever holds it.

The cost is more than a few extra characters. The comments beside itensDue and dues say that both are null until set, so a correct search needs a null check, then a loop, then a comparison, and then a decision about what "not found" looks like. A caller reading three form fields goes through that three times. I know that the API code already walks listaVinculos with a foreach, which is the pattern that tends to be repeated for each new question.

So I want the search to live next to the list it searches. I give each keyed, typed list a small method whose name starts with Obter, placed directly under the property. The root object gets ObterCampoFormulario, ObterNcm and ObterVinculos. The balance table gets ObterDues, and the document row gets ObterItensDue. The NCM item gets ObterCampoNcm, and two of the detail groups get ObterCampoModelo and ObterCampoAtributo.

They have to be methods and not properties. The header warns that a name-based binder or serialiser sees the properties with their exact spelling, so a computed property or an indexer could turn up in serialised output or confuse a binder. A method taking an argument is not something such a tool treats as data. The existing properties keep their names, types and order, so the contract with whatever fills these objects does not move.

An alternative is to turn the lists into dictionaries keyed by codigo or numeroItem. That changes the property types, breaks the foreach over listaVinculos, and would not bind from an array. Another is one generic search helper taking a key selector, but every call would then have to say which key applies, and that is exactly the knowledge I want to keep inside the model. Short, explicit methods suit this file better.

The return shape needs some thought, because the lists are not all alike. A form field entry pairs a codigo with its own list of string values, so several values for one field already fit in one entry, and returning the single entry is right. The same reasoning probably holds for an NCM item and for the fields of a detail group. For those I return the first match, or null when there is none.

Balance rows and links are different. Item rows carry their own version number and an estornado field, so one item can reasonably have several rows, and returning only the first could hide the one that matters. Nothing in the model stops a document from repeating within a balance table either, and several links can name the same document. These three methods therefore return every match in list order, and an empty list when there is none, so the result can go straight into a loop.

Take a root object whose listaCamposFormulario has an entry with codigo "CAMPO_A" and listaValor "10", and another with codigo "CAMPO_B" and listaValor "20", "30". Today, getting the values of "CAMPO_B" means looping over both entries and comparing codigo in the caller. With the new method, ObterCampoFormulario("CAMPO_B") gives the second entry, whose listaValor still holds "20" and "30". ObterCampoFormulario("CAMPO_C") gives null, and so does any code when the list was never filled.

For the balances, take a document whose itensDue holds rows numbered "1", "2" and "1". ObterItensDue("1") returns the first and third rows in that order, and ObterItensDue("3") returns an empty list. If itensDue is null, a direct foreach over it throws a NullReferenceException today, and it still does, because the property is untouched; ObterItensDue("1") on the same object returns an empty list.

A null key needs a rule of its own. Without one, comparing a null argument with an entry whose codigo was not filled gives true, and the method would hand back an arbitrary incomplete entry as if it had been asked for. So a null key matches nothing: null from the single lookups, an empty list from the others. A null element inside a list is skipped, since a binder can put one there when the source array contains null.

Comparison is by exact text, using the ordinary string equality operator. That means "1" does not find an item numbered "001", and case and surrounding spaces count. I considered parsing item numbers, but the model deliberately keeps these values as text, and guessing at padding rules here could join rows that the source keeps apart. Callers should pass keys in the same form the model carries, and the header comment now says that the match is exact.

The detail groups are covered only where the list is typed. One group has camposModelo as a list of DueLpcoDetailCamposModelo and its camposAtributos as a list of object; the other has it the other way round. There is no codigo to read on an object without assuming what the binder put there, so the untyped lists get no lookup. The typed attribute list is worth having because the detail model exposes its gruposNcm as a list of exactly that group class. I also leave siteExigencias and eventosDoHistorico alone, since those are lists one normally reads in full.

Apart from the methods, the only thing that has to move is the header comment, because its claim that the classes hold no logic stops being true. I reword that sentence to describe the Obter methods and keep the rest: the collections do still start as null, and code that walks them directly must still check. No new using is needed, as Find and FindAll belong to List in System.Collections.Generic, which is already imported. I also avoid newer null-conditional syntax, since I have not checked which language version the project targets.

A test should pin down the rules and not merely the happy path: a key that is present, a key that is absent, an unset list, a null key against an entry whose own key is null, and a null element ahead of the match. For the three methods that return lists it should check that repeated keys all come back in order and that the no-match result is empty and not null. One more check is worth having: serialise a filled root object with the project's serialiser and confirm that no Obter name appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Plain data classes for a record and its related data, all gathered under DueLpcoApiModel: a
  * summary, history entries, balance tables by document and item, requirements, form fields, item
- * groups and links. The classes hold no logic. Nearly every value is kept as a string, including
+ * groups and links. The only logic is the set of Obter... methods, which find entries of a typed
+ * list by their own key, comparing the text exactly; they are methods rather than properties so
+ * that binders and serializers do not see them. Nearly every value is kept as a string, including
  * dates, quantities, amounts and flag-like fields, so whoever reads them must parse and validate
  * them. Collection and nested-object properties start as null rather than empty, so code walking
  * the tree must check each one before use. No attributes rename the properties, so any name-based
@@ -151,6 +153,20 @@
         /// first.
         /// </summary>
         public List<DueLpcoQuoteItemDue> itensDue { get; set; }
+
+        /// <summary>
+        /// Rows of itensDue with the given numeroItem, in list order. One item can have several
+        /// rows, each with its own numeroVersaoLpco and estornado, so every match is returned. The
+        /// result is empty, never null, when nothing matches.
+        /// </summary>
+        public List<DueLpcoQuoteItemDue> ObterItensDue(string numeroItem)
+        {
+            if (itensDue == null || numeroItem == null)
+                return new List<DueLpcoQuoteItemDue>();
+
+            return itensDue.FindAll(varItem => varItem != null && varItem.numeroItem == numeroItem);
+        }
+
         public string mensagemErro { get; set; }
     }
 
@@ -205,6 +221,20 @@
         /// document, then item tree.
         /// </summary>
         public List<DueLpcoQuoteDue> dues { get; set; }
+
+        /// <summary>
+        /// Rows of dues with the given numeroDue, in list order. Nothing stops a document from
+        /// repeating in the table, so every match is returned. The result is empty, never null,
+        /// when nothing matches.
+        /// </summary>
+        public List<DueLpcoQuoteDue> ObterDues(string numeroDue)
+        {
+            if (dues == null || numeroDue == null)
+                return new List<DueLpcoQuoteDue>();
+
+            return dues.FindAll(varDue => varDue != null && varDue.numeroDue == numeroDue);
+        }
+
         public string saldoQuantidadeComercial { get; set; }
         public string saldoQuantidadeEstatistica { get; set; }
         public string saldoQuantidadeCota { get; set; }
@@ -293,8 +323,48 @@
         /// intervenientes that carry addresses.
         /// </summary>
         public List<DueLpcoApiListaCamposFormulario> listaCamposFormulario { get; set; }
+
+        /// <summary>
+        /// First entry of listaCamposFormulario with the given codigo, or null when there is none
+        /// or the list is unset. A null codigo matches nothing.
+        /// </summary>
+        public DueLpcoApiListaCamposFormulario ObterCampoFormulario(string codigo)
+        {
+            if (listaCamposFormulario == null || codigo == null)
+                return null;
+
+            return listaCamposFormulario.Find(varCampo => varCampo != null && varCampo.codigo == codigo);
+        }
+
         public List<DueLpcoApiListaNcm> listaNcm { get; set; }
+
+        /// <summary>
+        /// First entry of listaNcm with the given numeroItem, or null when there is none or the
+        /// list is unset. The number is compared as text, so "1" does not find "001".
+        /// </summary>
+        public DueLpcoApiListaNcm ObterNcm(string numeroItem)
+        {
+            if (listaNcm == null || numeroItem == null)
+                return null;
+
+            return listaNcm.Find(varNcm => varNcm != null && varNcm.numeroItem == numeroItem);
+        }
+
         public List<DueLpcoApiListaVinculo> listaVinculos { get; set; }
+
+        /// <summary>
+        /// Entries of listaVinculos with the given numeroDocumento, in list order. Several links
+        /// can name the same document, so every match is returned. The result is empty, never null,
+        /// when nothing matches.
+        /// </summary>
+        public List<DueLpcoApiListaVinculo> ObterVinculos(string numeroDocumento)
+        {
+            if (listaVinculos == null || numeroDocumento == null)
+                return new List<DueLpcoApiListaVinculo>();
+
+            return listaVinculos.FindAll(varItem => varItem != null && varItem.numeroDocumento == numeroDocumento);
+        }
+
         public List<DueLpcoApiSaldo> saldos { get; set; }
         public List<DueLpcoReqModel> siteExigencias { get; set; }
         public List<DueLpcoHistModel> eventosDoHistorico { get; set; }
@@ -348,6 +418,19 @@
         public string numeroItem { get; set; }
         public string ncm { get; set; }
         public List<DueLpcoApiListaCamposNcm> listaCamposNcm { get; set; }
+
+        /// <summary>
+        /// First entry of listaCamposNcm with the given codigo, or null when there is none or the
+        /// list is unset. The untyped listaAtributosNcm is not searched.
+        /// </summary>
+        public DueLpcoApiListaCamposNcm ObterCampoNcm(string codigo)
+        {
+            if (listaCamposNcm == null || codigo == null)
+                return null;
+
+            return listaCamposNcm.Find(varCampo => varCampo != null && varCampo.codigo == codigo);
+        }
+
         public List<object> listaAtributosNcm { get; set; }
     }
 
@@ -522,6 +605,19 @@
         public string unidadeMedidaEstatistica { get; set; }
         public string unidadeMedidaCota { get; set; }
         public List<DueLpcoDetailCamposModelo> camposModelo { get; set; }
+
+        /// <summary>
+        /// First entry of camposModelo with the given codigo, or null when there is none or the
+        /// list is unset. The untyped camposAtributos is not searched.
+        /// </summary>
+        public DueLpcoDetailCamposModelo ObterCampoModelo(string codigo)
+        {
+            if (camposModelo == null || codigo == null)
+                return null;
+
+            return camposModelo.Find(varCampo => varCampo != null && varCampo.codigo == codigo);
+        }
+
         public List<object> camposAtributos { get; set; }
         public string permiteExclusao { get; set; }
         public string alterado { get; set; }
@@ -593,6 +689,19 @@
         public object unidadeMedidaCota { get; set; }
         public List<object> camposModelo { get; set; }
         public List<DueLpcoDetailCamposAtributo> camposAtributos { get; set; }
+
+        /// <summary>
+        /// First entry of camposAtributos with the given codigo, or null when there is none or the
+        /// list is unset. The untyped camposModelo is not searched.
+        /// </summary>
+        public DueLpcoDetailCamposAtributo ObterCampoAtributo(string codigo)
+        {
+            if (camposAtributos == null || codigo == null)
+                return null;
+
+            return camposAtributos.Find(varCampo => varCampo != null && varCampo.codigo == codigo);
+        }
+
         public string permiteExclusao { get; set; }
         public string alterado { get; set; }
         public string produto { get; set; }
